Changing the time scale misbehaves in several cases. A negative or infinite scale gives a logic step that never uses up the gathered time, so an offline battle hangs inside Update. A scale started from inside a logic frame leaves the clock in debt by one new step, and online the rest of the backlog still runs unpaced. Starting the scale that is already active throws gathered time away. Unusable scales should be reported and ignored, mid-frame changes should apply cleanly from the next frame, and repeated starts should cost nothing. A scale of 0 must still hold the clock.

StartTimeScale takes any float and derives the step from it as LOGIC_FRAME_DELTA / (m_fTimeScale * 1000f), with no check on the result. The offline loop in Update runs while m_fAccumilatedTime >= m_fLogicFrameDelta and subtracts the step after each frame. That only ends if the step is above zero, and nothing in StartTimeScale ensures it.

Take a scale of -2 offline. The step becomes 50 / -2000 = -0.025, so an accumulator of 0.01 passes the test at once, and subtracting the step raises it to 0.035, then 0.06, and so on. The loop never finishes and the game hangs. An infinite scale gives a step of 0, which subtracts nothing and hangs in the same way. NaN fails every comparison, so the clock stops without a word. The scaled online loop has the same arithmetic and is saved only by breaking off when NetSys has no further frame.

I test the step rather than the scale, because the step is what the loops depend on. The condition !(fLogicFrameDelta > 0f) catches negative values, infinity and NaN together, and also a scale so large that the multiplication overflows. With -2 the new code logs the value and returns before it touches any state, so the pace in force carries on. I prefer that to throwing, since this class already reports through CUility.LogColor and a bad scale is no reason to break off a battle frame.

Zero needs care, because it looks invalid but works today. It gives a step of +Infinity, which the accumulator never reaches, so the clock simply holds, and a caller may well use that as a pause. +Infinity is greater than 0, so the new check lets it through and it behaves as before. I note this in the comments on the field and the method, so that nobody later tightens the check to finite steps only.

The second problem is one of order. Both timed loops call RunOneFrame first and subtract m_fLogicFrameDelta afterwards. Game code runs inside that call, and it can start a new scale, which empties the accumulator and replaces the step. The subtraction then charges the new step against an accumulator that has just been cleared. Suppose 0.12 seconds are gathered offline at a step of 0.05 and the first frame starts a scale of 0.5. The accumulator goes to 0, the step becomes 0.1, and the loop leaves the accumulator at -0.1. The next logic frame then needs 0.2 seconds of gathered time instead of 0.1, a visible hitch right where slow motion begins.

Taking the step before the frame runs cures this without any extra state. In the same example the accumulator drops to about 0.07, the frame resets it to 0, and the loop test of 0 >= 0.1 ends the loop with nothing owed. Remembering the old step and comparing it after the call would also work, but it needs a special case in two loops. I put the pair of statements in RunTimedFrame so the order and its reason live in one place. One side effect is that if a handler throws, the time for that frame is now already spent, where before it stayed in the accumulator. I accept that, because a half-run frame has no better claim to be paid for twice.

The unscaled online loop has a related gap. It tests only CanUpdateFrame, so once it has started on a backlog it does not notice that a frame has turned scaling on. If frames 10 to 39 are available and frame 10 starts a scale of 0.5, all thirty still run in that one Update. With !m_bTimeScale in the condition the loop stops after frame 10, and the next Update takes the scaled branch and paces the remaining twenty-nine. When scaling stays off, the extra test is always true and the whole backlog is caught up at once, as now.

The third case is a repeated start. StartTimeScale clears the accumulator on every call, which makes sense when the step changes but not when it is the same. At a scale of 0.5 the step is 0.1, so a caller that asks again on every render frame, each adding about 0.01 seconds, keeps the clock from ever reaching a frame. If scaling is on and the scale is equal, I now return with the gathered time intact.

I keep two things on that path. The usual log line still appears, and Time.timeScale is still assigned, because other code may have changed Unity's value in between and a repeated call restores it today. A finite but absurdly large scale can still give a tiny positive step and a very long loop. I leave that alone, since choosing an upper limit is a decision about gameplay.

Tests should pin down that -2, NaN and infinity leave timeScale and the frame pace unchanged, and that 0 holds curFrame still. They should also start a scale from an OnFrameSyncUpdate handler, offline and with an online backlog, and check that the next frame arrives after exactly one new step. A last case repeats the same scale between updates and expects curFrame to advance. These probably need control over Time.deltaTime and NetSys, which still has to be checked against the test setup.

@@ -33,6 +33,10 @@
     /// Real seconds gathered from Time.deltaTime that no logic frame has consumed yet.
     /// </summary>
     float m_fAccumilatedTime = 0f;
+    /// <summary>
+    /// Seconds of gathered time that one logic frame costs. From Init on it is above zero, and it
+    /// is +Infinity while the time scale is 0.
+    /// </summary>
     float m_fLogicFrameDelta = 0f;
 
     bool m_bHasLeaveFrame = false;
@@ -95,8 +99,7 @@
                 {
                     if (Singleton<NetSys>.instance.CanUpdateFrame(m_nCurFrame))
                     {
-                        RunOneFrame();
-                        m_fAccumilatedTime -= m_fLogicFrameDelta;
+                        RunTimedFrame();
                     }
                     else
                         break;
@@ -105,8 +108,9 @@
             else
             {
                 // Without time scaling, every frame the network layer allows runs in this one
-                // Update, so a backlog is caught up at once.
-                while (Singleton<NetSys>.instance.CanUpdateFrame(m_nCurFrame))
+                // Update, so a backlog is caught up at once. A frame that turns scaling on ends
+                // the loop, and the rest of the backlog is paced from the next Update on.
+                while (!m_bTimeScale && Singleton<NetSys>.instance.CanUpdateFrame(m_nCurFrame))
                 {
                     RunOneFrame();
                 }
@@ -119,19 +123,38 @@
             m_fAccumilatedTime += Time.deltaTime;
             while(m_fAccumilatedTime >= m_fLogicFrameDelta)
             {
-                RunOneFrame();
-                m_fAccumilatedTime -= m_fLogicFrameDelta;
+                RunTimedFrame();
             }
         }      
     }
 
+    /// <summary>
+    /// Paces logic frames by timeScale until StopTimeScale; a scale of 0 holds the clock still.
+    /// A scale that gives no positive step, such as a negative, infinite or NaN one, is logged
+    /// and ignored. Calling this from inside a logic frame is allowed.
+    /// </summary>
     public void StartTimeScale(float timeScale)
     {
+        // A scale of 2 gives 50 / 2000 = 0.025 seconds per logic frame, and a scale of 0 gives
+        // +Infinity, which the accumulated time never reaches.
+        float fLogicFrameDelta = LOGIC_FRAME_DELTA / (timeScale * 1000f);
+        // With a step of zero or less the loops in Update would never use up the accumulated
+        // time. The test is negated so that NaN is refused too.
+        if (!(fLogicFrameDelta > 0f))
+        {
+            CUility.LogColor("StartTimeScale ignored, invalid timeScale:" + timeScale, "#ff0000");
+            return;
+        }
+
         CUility.LogColor("StartTimeScale:" + m_nCurFrame + ",netFrameId:" + Singleton<NetSys>.instance.netFrameId, "#ff0000");
+        Time.timeScale = timeScale;
+        // The step does not change when this scale is already active, so the gathered time is
+        // kept. Otherwise repeated calls could hold the clock back forever.
+        if (m_bTimeScale && m_fTimeScale == timeScale)
+            return;
+
         m_fTimeScale = timeScale;
-        // A scale of 2 gives 50 / 2000 = 0.025 seconds per logic frame.
-        m_fLogicFrameDelta = LOGIC_FRAME_DELTA / (m_fTimeScale * 1000f);
-        Time.timeScale = timeScale;
+        m_fLogicFrameDelta = fLogicFrameDelta;
 
         // Resetting the accumulator stops time gathered at the old step from being spent at the
         // new one.
@@ -202,6 +225,17 @@
         m_bHasLeaveFrame = false;
     }
 
+    /// <summary>
+    /// Runs one logic frame that is paid for with accumulated time.
+    /// </summary>
+    void RunTimedFrame()
+    {
+        // The step is taken before the frame runs, because a handler may change the scale, which
+        // sets a new step and empties the accumulator.
+        m_fAccumilatedTime -= m_fLogicFrameDelta;
+        RunOneFrame();
+    }
+
     void UpdateLogicFrame()
     {
         if (OnFrameSyncUpdate != null)
